While the program loads its data at start, the splash screen says "Loading the lookups..." at 60 and then nothing new until the next step at 80, although eight tables are read in between. The validation and EKG import steps behave the same way. On a slow device or with a large database this looks like a hang. The splash should say how far each of these steps has come, for example which table of how many is being read, and the bar should move forward as it goes. What is loaded, and in which order, must stay the same.

The loading code sends one splash message per step and then works in silence. The validation rules are announced at 40, the lookups at 60, the EKG import configuration at 80, and "Ready" comes at 100. Between any two of those messages there is a run of whole-table reads. The user sees a fixed text and a fixed bar for as long as the run takes, with nothing to tell a slow read from a stuck one.

The lookups step shows it best. It sends "Loading the lookups..." with 60, then ReadPlaceTables reads seven tables and one more read fetches TB_PRCATEGORY. That is eight reads under a single message. The EKG import step reads one table for each name in EkgImportTables, which is five. The validation step reads TB_VALIDATION_FIELDS and then every distinct entry of RequiredTables, a number that is only known at run time.

All of these reads end in the static ReadTable, which takes the lookup gateway and a table name. That is the natural point to report from, since nothing reads a table in these steps without passing through it. But it is static and has no access to the messenger, and the two helpers above it, ReadPlaceTables and ReadEkgImportDataSet, are static as well. So the report has to be handed in by the caller. I give each of them a plain Action that runs just before a table is read.

ReadPlaceTables and ReadEkgImportDataSet are also called by tests, with the gateway and the context in one case and the gateway alone in the other. An optional last parameter that defaults to null keeps those calls compiling and gives them exactly what they get today, because the static ReadTable skips the report when there is none. The two ReadTable methods are private, so there I make the parameter required. A forgotten report then shows up when compiling and not as a silent gap in the splash.

The alternative would be to make the helpers instance methods that send the splash message themselves. That would break the static calls, and it would tie plain data reading to a splash screen that those callers do not have. Another option is to add more fixed SendSplashMessage calls between the reads. That cannot work for RequiredTables, whose length varies, and it would scatter hand-picked percentages through code that otherwise only assigns tables.

The counting itself goes into one small method, TableProgress, next to SendSplashMessage. It takes the step's text, the value the step starts at, the value where the next step starts, and the number of tables, and it returns the Action. Each call works out the share from the tables already read, raises the count, and sends the text followed by "1 of 8" and so on. Because the value reflects finished reads, the first message of a step carries the step's old starting value, and the last one stays below the start of the next step.

For the lookups the present lines send 60 once and then nothing until 80. With a count of eight and integer division, the new lines send 60, 62, 65, 67, 70, 72, 75 and 77, with texts running from "Loading the lookups... 1 of 8" to "Loading the lookups... 8 of 8". The EKG import step, which sends only 80 today, goes through 80, 84, 88, 92 and 96 before "Ready" at 100.

The validation step needs a little care. RequiredTables is read after LoadDataValidationRules has run, and I keep it that way, since the rules probably fill it. I turn the distinct names into a list first so that the count is known before the first read. With four required tables the count is five and the values are 40, 44, 48, 52 and 56. If there are none, the count is still one for TB_VALIDATION_FIELDS, so the division never meets a zero. The plain message at 40 stays, because loading the rules comes before the first table read and deserves its own notice.

For the lookups and the EKG import the plain message is no longer needed, as the first table report carries the same text and the same value. In the EKG step the EkgImportType setting is now converted before that first report. The conversion reads a single setting, so the user will hardly notice that the text appears a moment later.

The number of place tables is the one figure that is not derived from a collection, because ReadPlaceTables assigns each table to its own property of the context. I considered a table of names and setters that could be looped over, but seven plain assignments are easier to read. A constant placed beside EkgImportTables, with a comment saying what it must agree with, is enough. If someone adds a place and forgets it, the text would end at "9 of 8" and the bar would reach 80 slightly early; nothing that is loaded would be affected.

The reads keep their order and their arguments, and each table still gets its name after it is fetched. If a read throws, the report for that table has already been sent, so the last splash text shows how far the step came. The messages go out on the same thread as today and through the same SendSplashMessage. Whether the splash repaints while the loading thread is busy depends on how its window is run; the present messages have the same need, so it probably does, but that is worth a check on a real device.

A test should call ReadPlaceTables with a counting Action and expect seven calls, which guards the constant against drifting. It should do the same for ReadEkgImportDataSet and expect five. Calls without the Action should still fill the same tables. With a messenger that records what it is sent, a start of the program should show values that never fall, a last lookup text ending in "8 of 8", and "Ready" at 100 as the final loading message.

@@ -48,6 +48,12 @@
         };
 
         /// <summary>
+        /// How many tables ReadPlaceTables reads, for the progress on the splash screen. It must
+        /// agree with the reads in that method.
+        /// </summary>
+        private const int PlaceTableCount = 7;
+
+        /// <summary>
         /// Kept for the static helpers, which other classes call without an instance.
         /// </summary>
         private static IDatabase _currentDatabase;
@@ -282,7 +288,8 @@
         /// <summary>
         /// Reads what the screens take from the shared context: the table metadata, the data
         /// validation rules, the address, category and validation tables, the EKG import
-        /// configuration; and starts the ICD9 tree for the history search.
+        /// configuration; and starts the ICD9 tree for the history search. The splash screen counts
+        /// the tables of each step while they are read.
         /// </summary>
         private void LoadApplicationData()
         {
@@ -297,16 +304,19 @@
                 SendSplashMessage("Loading the validation rules...", 40);
                 context.ValidationController = _validationController;
                 _validationController.LoadDataValidationRules();
-                context.DataHighlightRulesAllTableColumn = ReadTable("TB_VALIDATION_FIELDS");
-                context.PrintUploadValidationDataTables = new Collection<DataTable>(_validationController.RequiredTables.Distinct().Select(ReadTable).ToList());
-
-                SendSplashMessage("Loading the lookups...", 60);
-                ReadPlaceTables(_lookupGateway, context);
-                context.PRCategory = ReadTable("TB_PRCATEGORY");
-
-                SendSplashMessage("Loading the EKG import configuration...", 80);
+                var requiredTables = _validationController.RequiredTables.Distinct().ToList();
+                var validationProgress = TableProgress("Loading the validation rules...", 40, 60, requiredTables.Count + 1);
+                context.DataHighlightRulesAllTableColumn = ReadTable("TB_VALIDATION_FIELDS", validationProgress);
+                context.PrintUploadValidationDataTables = new Collection<DataTable>(requiredTables.Select(t => ReadTable(t, validationProgress)).ToList());
+
+                // The places and the categories.
+                var lookupProgress = TableProgress("Loading the lookups...", 60, 80, PlaceTableCount + 1);
+                ReadPlaceTables(_lookupGateway, context, lookupProgress);
+                context.PRCategory = ReadTable("TB_PRCATEGORY", lookupProgress);
+
+                var ekgImportProgress = TableProgress("Loading the EKG import configuration...", 80, 100, EkgImportTables.Length);
                 context.EkgImportType = Convert.ToInt32(ConfigurationManager.AppSettings["EkgImportType"]);
-                context.EkgImportDataSet = ReadEkgImportDataSet(_lookupGateway);
+                context.EkgImportDataSet = ReadEkgImportDataSet(_lookupGateway, ekgImportProgress);
 
                 splashController.StartPMHXSearchDetailsForIcd9Layout();
                 SendSplashMessage("Ready", 100);
@@ -318,30 +328,36 @@
         }
 
         /// <summary>
-        /// A whole local table, named after it.
-        /// </summary>
-        private DataTable ReadTable(string tableName)
-        {
-            return ReadTable(_lookupGateway, tableName);
+        /// A whole local table, named after it. beforeRead is called just before the read.
+        /// </summary>
+        private DataTable ReadTable(string tableName, Action beforeRead)
+        {
+            return ReadTable(_lookupGateway, tableName, beforeRead);
         }
 
         /// <summary>
         /// The places the pages look up (hospitals, EMS, cities, counties, FIPS, the other
         /// locations' addresses) and the places the NEMSIS validation messages point to.
-        /// </summary>
-        internal static void ReadPlaceTables(ILookupGateway lookupGateway, OptiMobileContext context)
-        {
-            context.AllHospitalsDataTable = ReadTable(lookupGateway, TableStringDeclarations.HOSPITAL);
-            context.AllEMSDataTable = ReadTable(lookupGateway, "EMS");
-            context.AllTBPrCityDataTable = ReadTable(lookupGateway, "TB_PRCITY");
-            context.AllCountyDataTable = ReadTable(lookupGateway, "TB_COUNTY");
-            context.TbfipsDataTable = ReadTable(lookupGateway, "TB_FIPS");
-            context.AddressDataTable = ReadTable(lookupGateway, "TB_OTHERLOCATION");
-            context.NemsisValidationDataLocations = ReadTable(lookupGateway, "TB_NEMSIS_VALIDATION_DATA_LOCATIONS");
-        }
-
-        private static DataTable ReadTable(ILookupGateway lookupGateway, string tableName)
-        {
+        /// beforeRead, when given, is called before each table; PlaceTableCount is their number.
+        /// </summary>
+        internal static void ReadPlaceTables(ILookupGateway lookupGateway, OptiMobileContext context, Action beforeRead = null)
+        {
+            context.AllHospitalsDataTable = ReadTable(lookupGateway, TableStringDeclarations.HOSPITAL, beforeRead);
+            context.AllEMSDataTable = ReadTable(lookupGateway, "EMS", beforeRead);
+            context.AllTBPrCityDataTable = ReadTable(lookupGateway, "TB_PRCITY", beforeRead);
+            context.AllCountyDataTable = ReadTable(lookupGateway, "TB_COUNTY", beforeRead);
+            context.TbfipsDataTable = ReadTable(lookupGateway, "TB_FIPS", beforeRead);
+            context.AddressDataTable = ReadTable(lookupGateway, "TB_OTHERLOCATION", beforeRead);
+            context.NemsisValidationDataLocations = ReadTable(lookupGateway, "TB_NEMSIS_VALIDATION_DATA_LOCATIONS", beforeRead);
+        }
+
+        private static DataTable ReadTable(ILookupGateway lookupGateway, string tableName, Action beforeRead)
+        {
+            if (beforeRead != null)
+            {
+                beforeRead();
+            }
+
             var table = lookupGateway.GetDataTable(tableName, new Dictionary<string, object>());
             table.TableName = tableName;
             return table;
@@ -349,12 +365,13 @@
 
         /// <summary>
         /// The service's EKG import configuration as the monitor import (016 MonitorImport) reads
-        /// it: one table a configuration table, named after it.
-        /// </summary>
-        internal static DataSet ReadEkgImportDataSet(ILookupGateway lookupGateway)
+        /// it: one table a configuration table, named after it. beforeRead, when given, is called
+        /// before each table.
+        /// </summary>
+        internal static DataSet ReadEkgImportDataSet(ILookupGateway lookupGateway, Action beforeRead = null)
         {
             var ekgImportDataSet = new DataSet();
-            EkgImportTables.ForEach(t => ekgImportDataSet.Tables.Add(ReadTable(lookupGateway, t)));
+            EkgImportTables.ForEach(t => ekgImportDataSet.Tables.Add(ReadTable(lookupGateway, t, beforeRead)));
             return ekgImportDataSet;
         }
 
@@ -454,6 +471,22 @@
             SendSplashMessage(message, status);
         }
 
+        /// <summary>
+        /// The splash progress of a loading step that reads tableCount tables: to be called before
+        /// each table, it shows which one is read and moves the bar from startValue towards
+        /// endValue, where the next step starts.
+        /// </summary>
+        private Action TableProgress(string statusMessage, int startValue, int endValue, int tableCount)
+        {
+            var tablesRead = 0;
+            return () =>
+            {
+                var progressValue = startValue + (endValue - startValue) * tablesRead / tableCount;
+                tablesRead++;
+                SendSplashMessage(string.Format("{0} {1} of {2}", statusMessage, tablesRead, tableCount), progressValue);
+            };
+        }
+
         private void SendSplashMessage(string statusMessage, int progressValue)
         {
             _messenger.Send(new SplashMessage { StatusMessage = statusMessage, ProgressValue = progressValue });
